The admin password popup has one fixed header hint, so it cannot tell the user why nothing happened. Confirming with an empty field hands an empty password to the caller, and a caller that refuses a password has no way to say so in the popup. Let the design supply optional text_hint_empty and text_hint_rejected texts on the header, the latter with {0} standing for the number of refused tries, and let callers report a refusal through showRejected(), ready for another try. The normal hint returns once the user types. Designs without these texts must confirm as they do today.

The popup asks for one thing, a password, and the only place where it can speak to the user is the header. Today onDesignData takes text_title and text_hint from the header element, and run() copies them into myHeader once. After that the hint never follows what the user does, so it reads the same before a first try, after an empty confirmation and after a refused password.

The confirming side shows the same gap. doOk checks only that myOnOk is assigned and then passes fieldPassword._value on, whatever it holds. With an empty field the callback receives "", which can hardly be what anyone meant to enter. onChangeInput already knows the difference between an empty and a filled field, because it sets _secState on the OK area from the length, but doOk makes no use of that knowledge.

The refusal case needs something from the caller, because the popup does not judge the password; it only hands it over. The system class hides the popup, clears its values, assigns both callbacks and shows it. Whatever the OK callback decides, clearValues() is the closest thing it has to a reaction inside the popup, and that empties the field without a word. I therefore want one public method, showRejected(), that a callback can use while the popup is still open.

I model the hint as a small private state with three values: Normal, Empty and Rejected. The alternative is to write a text into myHeader._hint wherever something happens, but then every such place has to know which text applies and what to fall back to. With a state, one method picks the text and one method puts it on the header, and the event code only says what has happened.

The texts belong in the design XML, next to text_hint, since the title, the hint and the caption already come from there. Passing a message into showRejected() would move wording into the calling code and away from the design. GetAttribute returns null for an attribute that is absent, so existing design files simply leave both new fields null, and the text selection falls back to the normal hint whenever the special one is null or empty.

Compatibility hangs on doOk. If I refused empty confirmations in every case, a design without the new text would get a button that silently does nothing, and a callback that receives "" today would stop receiving it. So the empty check counts only when text_hint_empty is present and not blank. I also keep it inside the existing test on myOnOk, so the documented rule that confirming does nothing without a handler still holds, and the summary on _onOk gains a sentence about the new case.

Take an empty field and a design with text_hint_empty set to "Please enter the password". Under the present lines, confirming calls myOnOk with "". Under the new ones the header shows that sentence and the callback is not called. With the same field and no such attribute, myOnOk still gets "". With "a" in the field, the callback gets "a" in either design, because the length is then 1 and the check does not apply.

For refusals, take text_hint_rejected as "Not accepted ({0})". The first showRejected() empties the field, raises the count to 1 and shows "Not accepted (1)"; a second refusal in the same session shows "Not accepted (2)". I fill in the number with a plain Replace and not with String.Format, because a design text with a stray brace would make Format throw, while Replace leaves it alone. A text without {0} is shown as it stands.

The order of events around the emptied field needs care. Setting _value to "" may or may not raise the change callback; I have not established which, and the code should not depend on it. If onChangeInput returned the hint to normal on every change, an emptied field could wipe the refusal message straight away. So it goes back to Normal only when the field holds at least one character, which is also the moment when the user has visibly started again.

For the same reason showRejected() calls onChangeInput() itself at the end. If the assignment raises no change, the OK area would otherwise keep the state it had for the refused password. Running it twice is harmless: an empty field gives _secState true both times and leaves the hint alone. The expression for _secState becomes a shared emptiness test that doOk also uses, with the same result as before, true for "" and false for "a".

The popup is one shared instance, so old messages must not leak into the next use. run() starts with the normal hint and a count of zero, which for the header is the same assignment of myHeaderHint as now. clearValues() does the same after emptying the field, and the caller already uses it around showing the popup. doAbort resets before calling its handler, so an abandoned session leaves neither a message nor a count behind.

Because doAbort now touches the header, the method that writes the hint checks that myHeader exists. Today an abort needs only its handler, and it should keep working if a key arrives after the popup's parts have been released. showRejected() has no such check, in line with clearValues(): both need the password field, so both belong after run().

Two points lie outside this class. The OK callback has to call showRejected() and leave the popup open where it now probably closes it, and it must not call clearValues() afterwards, since that brings back the normal hint; I put this in the method's summary. It also remains to be checked whether an OK area with _secState true still delivers its key. If it does not, the empty hint appears only where the press gets through, and nothing else suffers.

A test should pin down the fallbacks first: without the new attributes, an empty confirmation reaches the callback and a refusal keeps the normal hint while emptying the field. With them, it should check that an empty confirmation skips the callback, that two refusals count 1 and 2, that an empty confirmation between them does not disturb the count, and that typing one character restores the normal hint. Last, clearValues() and an abort should each make the next refusal count from 1 again.

@@ -5,6 +5,12 @@
  * changes to onChangeInput. onKeyDown maps primary key 1 to doOk, which passes the entered
  * password to the _onOk callback, and primary key 2 to doAbort. clear() releases each part and
  * drops the reference to it.
+ *
+ * The header hint follows the state of the entry. Besides text_hint the design may give
+ * text_hint_empty, shown when an empty field is confirmed (_onOk is not called then), and
+ * text_hint_rejected, shown when the caller reports a refused password with showRejected().
+ * Typing brings the normal hint back. Without these texts the normal hint stays, and an empty
+ * password is passed to _onOk like any other.
  */
 using System;
 using System.Xml;
@@ -19,6 +25,11 @@
 
 	    private String myHeaderTitle;
 		private String myHeaderHint;
+		private String myHeaderHintEmpty;
+		private String myHeaderHintRejected;
+		private HintState myHintState = HintState.Normal;
+		// Number of refused passwords since the popup was last reset.
+		private int myRejectedCount = 0;
 	    private CAlphaPopupHeader myHeader;
     	private String fieldPasswordCaption;
 		private CAlphaPopupField fieldPassword;
@@ -27,6 +38,15 @@
 
 		private dlgOnOk myOnOk;
 		private dlgOnAbort myOnAbort;
+
+		/// <summary>
+		/// Tells which of the design hints belongs in the header.
+		/// </summary>
+		private enum HintState {
+			Normal,
+			Empty,
+			Rejected
+		}
 
 		public delegate void dlgOnAbort();
 		public delegate void dlgOnOk(string _PW);
@@ -42,6 +62,7 @@
 
 		/// <summary>
 		/// This property can only be set. When no handler is assigned, confirming does nothing.
+		/// An empty password is passed on only if the design has no text_hint_empty.
 		/// </summary>
 		internal dlgOnOk _onOk {
 			set {
@@ -75,6 +96,9 @@
 						case "header":
 							myHeaderTitle = _xml.GetAttribute ("text_title");
 							myHeaderHint = _xml.GetAttribute ("text_hint");
+							// The next two are optional and null when the design leaves them out.
+							myHeaderHintEmpty = _xml.GetAttribute ("text_hint_empty");
+							myHeaderHintRejected = _xml.GetAttribute ("text_hint_rejected");
 			  				break;
 						// Only the caption is read here; the field itself is created in run().
 						case "input_admin_password":
@@ -101,7 +125,7 @@
 		   		myHeader = new CAlphaPopupHeader(_defaultHeaderData);
 		   		myHeader.run(this);
 		   		myHeader._title = myHeaderTitle;
-		   		myHeader._hint = myHeaderHint;
+		   		resetHint();
 
 
 		   		// The 1 and 2 given here match the keys that onKeyDown handles.
@@ -116,9 +140,24 @@
 		   	}
 		}
 
+		/// <summary>
+		/// Reports that the confirmed password was refused. The field is emptied for another
+		/// try and the header shows text_hint_rejected, if the design has it. Call this while
+		/// the popup stays open; a later clearValues() brings the normal hint back.
+		/// </summary>
+		public void showRejected() {
+			fieldPassword._value = "";
+			myRejectedCount++;
+			setHintState(HintState.Rejected);
+			// Brings the OK area in line with the emptied field.
+			onChangeInput();
+		}
+
 		public void clearValues() {
-			// Empties the entered password while keeping the field.
+			// Empties the entered password while keeping the field. The hint and the count of
+			// refused passwords start anew.
 			fieldPassword._value = "";
+			resetHint();
 		}
 
 	   	public void clear() {
@@ -150,20 +189,74 @@
 			if(clickOk != null) {
 				// _secState is true while the field is empty and false once any character is
 				// entered; for example "" gives true and "a" gives false.
-				clickOk._secState = (fieldPassword._value.Length > 0)? false: true;
+				bool isEmpty = isPasswordEmpty();
+				clickOk._secState = isEmpty;
+
+				// An emptied field keeps the current hint, so that the message of
+				// showRejected() is still there when the user looks at the popup.
+				if(!isEmpty && (myHintState != HintState.Normal)) {
+					setHintState(HintState.Normal);
+				}
 			}
 		}
 
 		void doOk() {
 		if(myOnOk != null) {
+				// Only a design with a text for this case holds back an empty password.
+				if(!String.IsNullOrEmpty(myHeaderHintEmpty) && isPasswordEmpty()) {
+					setHintState(HintState.Empty);
+					return;
+				}
 				myOnOk(fieldPassword._value);
 			}
 		}
 
 		void doAbort() {
+		// The shared instance must not carry a message over to its next use.
+		resetHint();
 		if(myOnAbort != null) {
 				myOnAbort();
 			}
+		}
+
+		private bool isPasswordEmpty() {
+			return fieldPassword._value.Length == 0;
+		}
+
+		/// <summary>
+		/// Goes back to the normal hint and forgets the refused passwords counted so far.
+		/// </summary>
+		private void resetHint() {
+			myRejectedCount = 0;
+			setHintState(HintState.Normal);
+		}
+
+		private void setHintState(HintState _state) {
+			myHintState = _state;
+			// An abort can still arrive after clear() has released the header.
+			if(myHeader != null) {
+				myHeader._hint = getHintText();
+			}
+		}
+
+		/// <summary>
+		/// Returns the text for the current state, or the normal hint if the design has none.
+		/// </summary>
+		private String getHintText() {
+			String text = null;
+			switch (myHintState)
+			{
+			case HintState.Empty:
+				text = myHeaderHintEmpty;
+				break;
+			case HintState.Rejected:
+				if(myHeaderHintRejected != null) {
+					// Replace and not String.Format, which throws on a stray brace.
+					text = myHeaderHintRejected.Replace("{0}", myRejectedCount.ToString());
+				}
+				break;
+			}
+			return String.IsNullOrEmpty(text)? myHeaderHint: text;
 		}
 
 		public override void onKeyDown(int _key, bool _isPrimary) {
